Once a SerialConnectionFactory is built, nobody can tell which IRIS coder port it serves or how it handles the supply voltage. The port name and the two power flags are kept in private fields, so code that receives a factory can only create connections blindly. It cannot show the port in a diagnostic, check that two factories point at different ports, or confirm the power behaviour. The factory should make this configuration readable and keep it fixed for its lifetime. It should still pass these values unchanged, and unvalidated, to every connection it creates.

Today the factory is a sealed box. Its constructor copies the logger, the port name and the two power flags into private fields, and Create passes exactly those four values to a new SerialConnection. Nothing else in the class reads them. Nothing outside the class can reach them. The fields are also writable, even though no member ever assigns them after construction. A caller that holds the factory knows only that it can produce connections. It cannot see which port they will open or whether the supply voltage will be switched.

That is awkward for the factory's own job. The class comments tie each factory to one IRIS coder port, named like C1:, C2: or C3:. Any code that has to report or reason about that port needs the port name. The only way to get it today is to track it separately, next to the factory. The same goes for the power flags. The three-argument constructor quietly chains to the four-argument one with allowPowerOffExplicitly set to false. Someone reading a constructed factory has no way to confirm that default.

I want the three configuration values exposed as read-only properties on the factory: PortName, PowerOnRequired and AllowPowerOffExplicitly. Each simply returns the stored field. Alongside that, the fields become readonly, because the doc comment over them already describes them as stored once and passed on unchanged. Making the compiler enforce this means a value read from a property is guaranteed to be the value every later Create uses. A settable property would break that guarantee. I also leave the logger without a property. Exposing it serves no purpose tied to the port, and the fallback to LogNull belongs to the connection, not the factory.

The code suggests another route: add the properties to ISerialConnectionFactory so every holder of the interface sees them. I am not doing that. The interface lives elsewhere and probably has other implementations, such as test doubles, that would all stop compiling. The properties go on the concrete class only. Code that only holds the interface would need a cast, and that is acceptable for a first step. Another idea would be to validate the port name against the documented C1:/C2:/C3: pattern. That would change what callers get. The program creates a factory with a port name held in a test variable and a null logger, and I cannot be sure every such name matches the pattern. So the properties return the port name exactly as given, and the field comment keeps saying nothing is validated.

Example one: new SerialConnectionFactory(null, "C2:", true). Today this stores null, "C2:", true and, through the chained constructor, false. There is no way to ask for any of them back. With the change, PortName returns "C2:", PowerOnRequired returns true and AllowPowerOffExplicitly returns false. Create still builds a SerialConnection with null, "C2:", true, false, exactly as before.

Example two: new SerialConnectionFactory(logger, "C1:", false, true). PortName gives "C1:", PowerOnRequired gives false and AllowPowerOffExplicitly gives true. A second call to Create returns another unopened connection with the same four arguments. Because the fields are readonly, no call sequence can make the properties disagree with what the connections receive.

For edge cases, a null port name is accepted today and stays accepted. PortName then returns null rather than throwing, which matches the "stored as given" contract. An empty string or a name without the colon is returned unchanged for the same reason. The null logger case does not touch the new properties at all. Create's behaviour, including leaving Settings unassigned, does not change. The existing test line that builds a factory with a null logger and calls Create compiles and gets the same kind of connection as today.

The comments have to follow the code. The class remarks gain a paragraph saying the configuration can be read back and is fixed per factory. The field comment states that the values are fixed for the factory's lifetime and readable through the properties. The three-argument constructor gets a remark that AllowPowerOffExplicitly reports false. That default was previously visible only in the chained call. The inline comment in Create says the connection shares the logger and the values the properties report. It keeps the warning that Settings must be set by the caller before Open.

The property docs follow the German style of the surrounding members. The inline comments stay in English, like the existing ones. The properties use explicit get blocks in the file's bracing style, with the opening brace on its own line and tabs for indentation, so they sit naturally next to the constructors.

A test should construct one factory with the three-argument constructor and assert that PortName equals the passed string, PowerOnRequired equals the passed flag and AllowPowerOffExplicitly is false. A second case uses the four-argument constructor with true for the last parameter and checks that it is reported. A third case passes a null port name and asserts that PortName is null and Create still returns a non-null connection. That pins the "no validation" behaviour so a later change cannot tighten it silently.

@@ -11,20 +11,27 @@
 /// Es wird mittels der <see cref="Create"/>-Methode eine Verbindung zur IRIS-Codiergerät
 /// für diese serielle Verbindung erstellt.
 /// </para>
+/// <para>
+/// Portname und Spannungsverhalten werden bei der Konstruktion festgelegt und bleiben für
+/// die Lebensdauer der Fabrik unverändert. Sie können über <see cref="PortName"/>,
+/// <see cref="PowerOnRequired"/> und <see cref="AllowPowerOffExplicitly"/> abgefragt werden.
+/// </para>
 /// </remarks>
 public class SerialConnectionFactory : ISerialConnectionFactory
 {
 
 
 	//Der Datenspeicher  aus denen kommende Ereignisse und Aufrufe aufgezeichnet werden können
-	private ILogger m_Logger;
+	private readonly ILogger m_Logger;
 	/// <summary>
 	/// These values are stored as given and passed unchanged to every connection. Nothing is
-	/// validated here.
+	/// validated here. They are fixed for the lifetime of the factory, so every connection it
+	/// creates uses the same port and power behaviour, and they can be read back through the
+	/// PortName, PowerOnRequired and AllowPowerOffExplicitly properties.
 	/// </summary>
-	private string m_PortName;
-	private bool m_PowerOnRequired;
-	private bool m_AllowPowerOffExplicitly;
+	private readonly string m_PortName;
+	private readonly bool m_PowerOnRequired;
+	private readonly bool m_AllowPowerOffExplicitly;
 
 
 
@@ -40,6 +47,10 @@
 	/// <param name="powerOnRequired">
 	/// Die Versorgungsspannung wird eingeschaltet. Die erforderlichen Schritte werden von SerialConnection nicht unternommen.
 	/// </param>
+	/// <remarks>
+	/// Diese Überladung wählt die Standardvorgehensweise beim Ausschalten;
+	/// <see cref="AllowPowerOffExplicitly"/> liefert daher <c>false</c>.
+	/// </remarks>
 	public SerialConnectionFactory (ILogger logger, string portName, bool powerOnRequired) :
 		this (logger, portName, powerOnRequired, false)
 	{
@@ -75,6 +86,43 @@
 
 
 	/// <summary>
+	/// Liefert den Namen der seriellen Schnittstelle (z. B. C1:), über die jede mit
+	/// <see cref="Create"/> erstellte Verbindung betrieben wird.
+	/// </summary>
+	/// <value>Der Portname genau so, wie er dem Konstruktor übergeben wurde.</value>
+	public string PortName
+	{
+		get { return m_PortName; }
+	}
+
+
+
+	/// <summary>
+	/// Gibt an, ob die Versorgungsspannung für die erstellten Verbindungen eingeschaltet werden muss.
+	/// </summary>
+	/// <value>Der dem Konstruktor übergebene Wert von powerOnRequired.</value>
+	public bool PowerOnRequired
+	{
+		get { return m_PowerOnRequired; }
+	}
+
+
+
+	/// <summary>
+	/// Gibt an, ob das Ausschalten der Spannungsversorgung explizit erfolgt.
+	/// </summary>
+	/// <value>
+	/// Der dem Konstruktor übergebene Wert von allowPowerOffExplicitly, oder <c>false</c>,
+	/// wenn der Konstruktor ohne diesen Parameter verwendet wurde.
+	/// </value>
+	public bool AllowPowerOffExplicitly
+	{
+		get { return m_AllowPowerOffExplicitly; }
+	}
+
+
+
+	/// <summary>
 	/// Erstellt die gerätespezifische Serielle 
 	/// Datenverbindung eines IRIS-Codiergerätes.
 	/// </summary>
@@ -83,7 +131,8 @@
 	/// </returns>
 	public ISerialConnection Create ()
 	{
-		// Every call returns a new, unopened connection that shares the logger. Settings is not
+		// Every call returns a new, unopened connection that shares the logger and the values
+		// reported by PortName, PowerOnRequired and AllowPowerOffExplicitly. Settings is not
 		// assigned here, so the caller must set it before Open.
 		return new SerialConnection (m_Logger, m_PortName, m_PowerOnRequired, m_AllowPowerOffExplicitly);
 	}
